T_B_p and T_D_p always begin their search at the same built-in temperature, even when the caller already knows roughly where the answer lies, for example when stepping through neighbouring pressures. Let callers pass their own starting temperature to both, so that a good estimate shortens the solve. A poor estimate must never cost them a result the existing call would give. Existing calls must behave exactly as now.

Both inversions open by setting T_n to 285.81735480809607 and the pass counter to 0, and neither signature gives the caller a way to influence that. The settings comment explains the rest: the Newton step is scaled by stab_default, 0.25, while the counter is at most nstab_default, 5, so passes 0 through 5 are always damped. That is sensible for one fixed start that has to serve every pressure. It is wasteful for someone walking along the boundary, whose previous answer is already close to the next one.

Say the answer is 300 K and the caller could offer 299.5 K. Today the solve starts about 14.18 K away. If I treat the curve as locally straight, each quarter step leaves three quarters of the error, so roughly 2.5 K still remains after the six damped passes, and only then do full steps begin. Changing the starting temperature alone would help little, because a half-kelvin error would still go through the same six damped passes. A caller's estimate therefore also has to skip the damping. On that straight-line picture, a full step from 299.5 K lands on the answer in one pass, and the real curvature should add only a few more.

The counter already decides whether damping applies, so the simplest approach is to let the iteration body receive its starting temperature and its starting counter. The existing two-argument methods pass the built-in temperature and 0, which reproduces their current start exactly. The new three-argument forms pass the caller's value and nstab_default + 1, which is 6. I prefer this to a second copy of each loop, and also to remembering the last answer inside the object, since that would make a result depend on earlier calls. Because the counter begins at 6 against a limit of 100, an estimate gets at most 94 passes, so the settings comment has to speak of the counter and say which starts are damped.

Full steps from a bad estimate can overshoot, so a failed first attempt falls through to the ordinary two-argument solve. With a start of 1000 K or NaN, the first attempt probably runs out without converging, and the caller then gets precisely the temperature and return value of the existing call, just more slowly. How the series evaluation treats temperatures outside its fitted range still has to be checked, since it determines how quickly such a start is rejected.

Construction through new R413A() is unaffected. The extra forms belong to this class, so code holding the fluid as a Refrigerant probably needs the concrete type to reach them. A test should compare both forms over a range of pressures, for both boundaries, within the solver tolerance rather than bit for bit, because a different start can stop at a slightly different last digit. It should also pass a NaN start and expect exact agreement with the two-argument call.

@@ -51,14 +51,17 @@
 	#region Configuration parameters
 	/// <summary>
 	/// These settings control T_B_p and T_D_p. Both stop once the T and p comparisons fall below
-	/// rel_diff_limit and give up after iter_max_default passes. The Newton step is scaled by
-	/// stab_default while the counter is at most nstab_default, which covers passes 0 through 5.
+	/// rel_diff_limit and give up once the pass counter reaches iter_max_default. The Newton step
+	/// is scaled by stab_default while the counter is at most nstab_default. From T_start_default
+	/// the counter starts at 0, which damps passes 0 through 5. From a temperature given by the
+	/// caller it starts at nstab_default + 1, so no pass is damped.
 	/// </summary>
 	private const double rel_diff_limit =   1e-09 ;
 	private const double eps_limit      =   5e-324 ;
 	private const int    iter_max_default =   100 ;
 	private const int    nstab_default    =     5 ;
 	private const double stab_default     =  0.25 ;
+	private const double T_start_default  =  285.81735480809607 ;
 
 	private const int    iter_max_default_liq =  1000 ;
 	private const int    nstab_default_liq    =    50 ;
@@ -327,12 +330,17 @@
 	#region p_sat inversion
 	/// <summary>Invert the saturation boundary to get temperature</summary>
 	/// <remarks>Invert p_B(T) by solving p_B(T) - p_sat = 0</remarks>
-	public override bool T_B_p(ref double p_sat, out double T)
-	{
-		// Every call starts from this fixed temperature, and no iteration state carries over
-		// between calls.
-		var T_n = 285.81735480809607;
-		int n = 0;
+	public override bool T_B_p(ref double p_sat, out double T) => T_B_p_iter(ref p_sat, T_start_default, 0, out T);
+
+	/// <summary>Invert p_B(T) with full Newton steps from T_start, a temperature near the result</summary>
+	/// <remarks>If that does not converge, the result is that of the call without T_start</remarks>
+	public bool T_B_p(ref double p_sat, double T_start, out double T) =>
+		T_B_p_iter(ref p_sat, T_start, nstab_default + 1, out T) || T_B_p(ref p_sat, out T);
+
+	private bool T_B_p_iter(ref double p_sat, double T_n, int n, out double T)
+	{
+		// T_n and n arrive as the starting temperature and the starting pass counter. No
+		// iteration state carries over between calls.
 		double p_B_n = 0, p_B_n1 = 0, dT_new = 0, T_n1 = 0;
 		double dT_dp = 0;
 		do
@@ -366,12 +374,16 @@
 
 	/// <summary>Invert the saturation boundary to get temperature</summary>
 	/// <remarks>Invert p_D(T) by solving p_D(T) - p_sat = 0</remarks>
-	public override bool T_D_p(ref double p_sat, out double T)
-	{
-		// This is the same damped Newton scheme as T_B_p, run on the p_D series from the same
-		// starting temperature.
-		var T_n = 285.81735480809607;
-		int n = 0;
+	public override bool T_D_p(ref double p_sat, out double T) => T_D_p_iter(ref p_sat, T_start_default, 0, out T);
+
+	/// <summary>Invert p_D(T) with full Newton steps from T_start, a temperature near the result</summary>
+	/// <remarks>If that does not converge, the result is that of the call without T_start</remarks>
+	public bool T_D_p(ref double p_sat, double T_start, out double T) =>
+		T_D_p_iter(ref p_sat, T_start, nstab_default + 1, out T) || T_D_p(ref p_sat, out T);
+
+	private bool T_D_p_iter(ref double p_sat, double T_n, int n, out double T)
+	{
+		// This is the same Newton scheme as T_B_p_iter, run on the p_D series.
 		double p_D_n = 0, p_D_n1 = 0, dT_new = 0, T_n1 = 0;
 		double dT_dp = 0;
 		do
